Lowering the maximum log size in the trace viewer has no visible effect until another message arrives, so on a quiet system the list stays longer than the limit just chosen. The new limit should apply to the existing entries at once, dropping the oldest first.

The MaxSize setter only stores the value and raises the change notification. The only trimming in these lines is the loop that runs in TraceReceived right after Items.Add, so the limit is enforced by incoming traffic and not by the setting itself. Take 1024 entries and a user who changes the limit from 1024 to 100: today all 1024 stay. If one more message comes, the count reaches 1025 and the loop removes 925 in one go. If none comes, the setting looks ignored.

I want both paths to share one rule, so the loop moves into a private helper called from TraceReceived and from the setter. In the same example the setter then removes the 924 oldest entries immediately, and the next message brings the count to 101 and drops one. Copying the loop into the setter would be shorter to write, but the two copies could drift apart. Rebuilding the collection with the newest entries would disturb the list more than removing from the front does.

A second trimming path brings a threading concern. Messages probably arrive off the UI thread, while the setter is probably driven by a binding. If each side checked the count and removed separately, one could act on a count the other had just changed and drop an entry too many. Running the whole loop inside Execute.OnUIThread, which TraceReceived already uses for UpdateFilter, keeps the check and the removal together. A negative limit also matters: the present loop would go on to call RemoveAt on an empty list, inside a try with a catch for Exception. The setter has no such protection, so the helper also stops when the list is empty. Zero simply empties the log.

Raising the limit removes nothing, because the count is already within it, and setting the same value still returns early. A test should pin down that lowering the limit keeps exactly the newest entries in order without a further message, that raising it leaves the list alone, and that zero and negative values give an empty list without an exception. The comment saying that lowering waits for the next message becomes false, so it goes.

@@ -89,6 +89,19 @@
             }
         }
 
+        private void TrimItems()
+        {
+            // The whole loop runs on the UI thread, so a new message and a change of MaxSize
+            // cannot trim at the same time. The oldest entries are at the front.
+            Execute.OnUIThread(() =>
+            {
+                while (Items.Count > 0 && Items.Count > MaxSize)
+                {
+                    Items.RemoveAt(0);
+                }
+            });
+        }
+
         private void TraceReceived(TraceMessageInfo obj)
         {
             try
@@ -102,12 +115,7 @@
                 Execute.OnUIThread(this.UpdateFilter);
 
                 Items.Add(message);
-                // This trims from the front, oldest first. With MaxSize 1024 and 1025 items, index
-                // 0 is removed once. Lowering MaxSize trims only when the next message arrives.
-                while (this.Items.Count > MaxSize)
-                {
-                    this.Items.RemoveAt(0);
-                }
+                TrimItems();
             }
             catch (Exception)
             {
@@ -132,6 +140,9 @@
                 }
                 _maxSize = value;
                 NotifyOfPropertyChange(() => MaxSize);
+
+                // A lowered limit applies to the existing entries at once.
+                TrimItems();
             }
         }
 
